The two dashboard endpoints for top-three sales returns and top-three stock holding each carry the same block that turns the data layer's reply into an HTTP response. Each branch also serializes the payload again. Any change to how these replies are mapped, such as what counts as success, has to be made twice and can drift. Both endpoints should share one mapping, with unchanged status codes and bodies.

Each action resolves the connecting user, awaits a call on `_DashBoardDAL`, and gets back a `dynamic` result. Both actions then run the same if/else. When `result.status == "ok"` they serialize `result.result` with `_serializerSettings` into an `OkObjectResult`. Otherwise they serialize the same thing into a `BadRequestObjectResult`. That is two full copies of the mapping, and inside each copy the serialization line appears in both branches. The comments already admit this: one says only the status code differs, and the other says it is the same check as the sales-return endpoint. The duplication is the point of friction.

I want one private helper on the controller that takes the data layer's `dynamic` reply and returns the `IActionResult`. Each action body then ends with a single return of that helper. I considered hoisting only the serialization above the if in each action. That removes the inner duplication but leaves two copies of the status rule, and the status rule is the part most likely to change. A shared helper fixes both problems. It stays private, so MVC does not treat it as an action, and the public action names and routes do not change.

Order of evaluation matters slightly. Today `result.status` is read before anything is serialized. The helper keeps that order: it evaluates the comparison into a local bool first, then serializes once, then picks the result type. Any exception from a missing `status` member or from serialization still surfaces at the same point as before. Passing the `dynamic` value into the helper makes the call dynamically bound. The returned value converts to `IActionResult` at runtime, which is fine inside an `async Task<IActionResult>` method. The comparison is still exact string equality against "ok", so "OK" or a null status still takes the 400 path. I move the explanatory comment to the helper and drop the "same status check" comment in the stock-holding action, because it no longer describes anything local.

Take a reply with status "ok" and a list of three rows as the result. The current lines return 200 with that list serialized to a JSON string. The new lines do the same, with the string built once instead of inside the branch. Now take a reply with status "error" and an error object as the result. Both versions return 400 whose body is the serialized error object. A test should cover both endpoints for the "ok" case, a non-ok case, and a case-mismatched "OK". It should assert the result type and the exact serialized body.

Nothing else in the controller needs to change. The constructor and the injected `DashBoardDAL` and `AppState` stay as they are, and so do the query parameters. The helper name needs to be specific enough not to clash with members in the controller's other partial parts. That probably holds, but it still has to be checked when building.

@@ -23,18 +23,7 @@
 
             dynamic result = await _DashBoardDAL.getDashboardTopThreeSalesReturn(currentUser, date);
 
-            // Any status other than exactly "ok" leads to the 400 branch; both branches serialize
-            // the same payload with the shared settings, so only the status code differs.
-            if (result.status == "ok")
-            {
-                var finalresult = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(finalresult);
-            }
-            else
-            {
-                var finalresult = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new BadRequestObjectResult(finalresult);
-            }
+            return ToTopThreeDashboardResult(result);
         }
 
         [HttpGet]
@@ -46,19 +35,20 @@
 
             dynamic result = await _DashBoardDAL.getDashboardTopThreeStockHolding(currentUser, mcode, date, phiscalid);
 
-            // Same status check as the sales-return endpoint: "ok" gives 200, anything else gives
-            // 400 with the data layer's payload as the body.
-            if (result.status == "ok")
+            return ToTopThreeDashboardResult(result);
+        }
+
+        // Any status other than exactly "ok" leads to the 400 result; the same payload is
+        // serialized with the shared settings either way, so only the status code differs.
+        private IActionResult ToTopThreeDashboardResult(dynamic result)
+        {
+            bool isOk = result.status == "ok";
+            var finalresult = JsonConvert.SerializeObject(result.result, _serializerSettings);
+            if (isOk)
             {
-                var finalresult = JsonConvert.SerializeObject(result.result, _serializerSettings);
                 return new OkObjectResult(finalresult);
             }
-            else
-            {
-                var finalresult = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new BadRequestObjectResult(finalresult);
-            }
-
+            return new BadRequestObjectResult(finalresult);
         }
     }
 
